When the board is respawned or teleported while grounded, the trail joins the last segment at the old spot to the new position, and one long quad streaks across the level. Gameplay code also has no way to wipe the trail when a rider restarts. The trail should break on implausibly large jumps in position, and callers should be able to clear it on demand.

Each time the board has moved at least `minimumDist` and is grounded, `UpdateTrackGeometry` writes a quad. The quad's first pair is copied from the trailing pair of the previous quad (`refStore`), unless `inAir` is set. Only the airborne branch sets `inAir`. A teleport or respawn that lands the board on the ground is therefore bridged like any other step. `currDir` is `transform.position - prevPos`, and nothing checks its length beyond the lower bound. For example, take `prevPos` at the origin and a respawn to (40, 0, 0). The next frame writes a quad whose start pair sits near the origin and whose end pair sits 40 units away. That quad is a visible smear across the terrain, and it stays until the ring buffer overwrites it 100 quads later.

The code already has a way to start a fresh segment: the `inAir` flag. When it is true, the new quad's first pair is set to `targetPos` instead of the old trailing pair, so the quad collapses to zero area and the trail resumes cleanly. I will reuse that flag. I add a public `maxSegmentLength`, defaulting to 5, and raise `inAir` when `currDir.magnitude` exceeds it. This check goes after the grounded test and before the flag is read.

Normal steps are unaffected. At velocity 5, `minimumDist` is 0.5. A 0.6 unit move is still under 5, so it bridges exactly as today. A value of zero or less turns the check off and restores the old behaviour. An airborne stretch that ends far away already has `inAir` set, so nothing changes there.

An automatic break does not help with a deliberate restart, where the old trail should vanish entirely. For that I add a public `ClearTrack` method. It resets every vertex to the origin, every normal to up and every colour to white, matching what `InitTrackMesh` sets up. It also rewinds `nextVertexInChunk` to 0, moves `prevPos` to the current position and sets `inAir` so the next quad starts fresh. The triangle list stays as it is, because all-zero quads are degenerate just as they are after initialisation. One scene adds the component disabled, so `Start` may not have run yet when `ClearTrack` is called. The method must therefore return quietly while `trackMesh` is still null. I considered destroying and rebuilding the mesh through `InitTrackMesh`. That would allocate a new Mesh on every reset and leak the old one, so I rewrite the arrays in place instead.

A test should check three things. First, a grounded jump longer than `maxSegmentLength` produces a new quad whose four vertices form two coincident pairs. Second, a short step still copies the previous trailing pair. Third, after `ClearTrack` the next grounded step writes at index 0 with no connection to the old trail. The existing `colorAdj` and `colorAdjShadow` fields are not touched, so the code that copies them across keeps working.

@@ -19,6 +19,11 @@
 private Vector3 refPos;
 private Vector3 refExtent;
 private bool inAir;
+/// <summary>
+/// A grounded move longer than this in one step (a respawn or teleport) starts a fresh segment
+/// instead of stretching a quad across the gap. Zero or less disables the check.
+/// </summary>
+public float maxSegmentLength = 5.0f;
 
 private MoveController character;
 
@@ -132,6 +137,10 @@
 		return;
 	}
 
+	// A jump longer than maxSegmentLength is treated like landing: the new quad starts at the new
+	// points rather than bridging back to the old trailing pair.
+	if (maxSegmentLength > 0 && currDir.magnitude > maxSegmentLength) inAir = true;
+
 	prevPos = transform.position;
 
 	// The fun part, we sort of snake into triangle list
@@ -191,6 +200,31 @@
 
 /////////////////////////////////////////////
 
+/// <summary>
+/// Wipes the whole trail; the next quad starts fresh at the current position.
+/// </summary>
+public void ClearTrack() {
+	if (trackMesh == null) return;
+
+	Vector3[] _Vertices = trackMesh.vertices;
+	Vector3[] _Normals = trackMesh.normals;
+	Color[] _VertexColor = trackMesh.colors;
+	for (int i = 0; i < _Vertices.Length; ++i) {
+		_Vertices[i] = Vector3.zero;
+		_Normals[i] = Vector3.up;
+		_VertexColor[i] = Color.white;
+	}
+
+	trackMesh.vertices = _Vertices;
+	trackMesh.normals = _Normals;
+	trackMesh.colors = _VertexColor;
+	trackMesh.RecalculateBounds();
+
+	nextVertexInChunk = 0;
+	prevPos = transform.position;
+	inAir = true;
+}
+
 // Use this for initialization
 void Start() {
 	InitTrackMesh();
